Hide on the endless debrief does not stop a reveal that is still running. Any button not yet reached pops back in later, and calling Show twice runs two reveals at once. Hide should leave every button hidden, and Show should restart one clean reveal.

Show starts Showing_Coroutine and throws the handle away. The coroutine waits intervalAfterPanel, then turns each button on with intervalBetweenButtons between them. Hide only loops over buttons and deactivates them. It has no way to reach the running coroutine, so the coroutine carries on and switches on whatever buttons it has not reached yet. Take three buttons, intervalAfterPanel 0.5 and intervalBetweenButtons 0.2, with Show at time 0 and Hide at 0.6. Today button 1 goes off at 0.6, but buttons 2 and 3 still appear at 0.7 and 0.9, so the debrief shows two buttons after being told to hide. A second Show call during a reveal starts a second, independent coroutine. The two walk the list side by side, and Hide cannot stop either of them.

I want to keep the Coroutine handle in a private field and put the stop logic in one small helper. Show calls the helper before it starts a new reveal, so only one coroutine ever runs. Hide calls the helper before it deactivates the buttons. I prefer this to StopAllCoroutines, which would also kill any other coroutine this behaviour may start later. It is also better than a bool flag checked inside the loop, because a flag still lets the pending WaitForSeconds run out and leaves the two-coroutine case to reason about. I will fix the comment above Show, which says the handle is not kept, so it no longer says something false.

The helper checks the handle for null before calling StopCoroutine and then clears the field. Hide before any Show, or Hide twice, is therefore harmless. The handle is not cleared when the coroutine finishes on its own. Calling StopCoroutine on a coroutine that has already finished does nothing, so a late Hide is still safe. The callers that use only Show and Hide keep the same signatures.

With the new lines, the same example gives button 1 at 0.5, Hide at 0.6, and nothing after that. Calling Show at 0 and again at 0.3 gives one reveal timed from 0.3, so the buttons appear at 0.8, 1.0 and 1.2. A play-mode test should call Show, then Hide partway through the reveal, wait past the full reveal time, and assert that every button is still inactive.

@@ -68,10 +68,13 @@
 		buttonsManagerObject.SetActive(false);
 	}
 	// -----------------------------------------------------------------------
+	private Coroutine showingCoroutine;
+	// -----------------------------------------------------------------------
 	public void Show()
 	{
-		// Each call starts a separate coroutine, and its handle is not kept.
-		StartCoroutine( Showing_Coroutine() );
+		// A new call restarts the reveal, so only one coroutine runs at a time.
+		StopShowing();
+		showingCoroutine = StartCoroutine( Showing_Coroutine() );
 	}
 	// -----------------------------------------------------------------------
 	private IEnumerator Showing_Coroutine()
@@ -90,8 +93,19 @@
 		yield return null;
 	}
 	// -----------------------------------------------------------------------
+	private void StopShowing()
+	{
+		if(showingCoroutine != null)
+		{
+			StopCoroutine(showingCoroutine);
+			showingCoroutine = null;
+		}
+	}
+	// -----------------------------------------------------------------------
 	public void Hide()
 	{
+		// A reveal still running would switch the remaining buttons back on.
+		StopShowing();
 		foreach(GameObject go in buttons)
 		{
 			go.SetActive(false);
